The screen hosting a purchase-order line has no good way to keep a running order total. The line works out its extended cost but only puts it on show as currency text, and it does so after the amount and unit cost callbacks have already run. Let a host optionally receive the numeric extended cost, with the row's position, each time it is recalculated, and let it tell an unfinished line from a genuine zero. A host should also be able to fill both fields of a reused row and get one figure, never a mix of two rows. Existing hosts and the displayed text must stay as they are.

The holder already knows the number that a purchase-order screen most wants to add up, and it throws that number away. RecalculateExtendedCost multiplies amount by unit cost, turns the product into text with the "C" format, assigns it to ExtendedCostEditText, and returns. What leaves the holder through its callbacks is the raw text of the field and a position. A host that wants an order total has to parse those strings again and repeat the multiplication, or read the currency text back and strip its symbol.

Reading the text back does not even work at the obvious moment. The amount handler invokes amountListener first and recalculates afterwards, so inside that callback ExtendedCostEditText still holds the figure from before the keystroke. I could swap the two, but the order is described in the header comment and hosts may depend on it. A separate notification that fires once the new figure exists solves this without disturbing anyone.

So I want one more callback, taking the position and the extended cost. I make it the last constructor parameter with a default of null, because the existing parameters end with convertView and any host that passes those arguments today should keep compiling and behaving as it does. A public event on the holder is the other candidate, but the class takes all its other notifications as constructor delegates, and an event would make this one the odd one out for no gain.

The type of the figure matters. Today the method starts from 0.00M and only replaces it when both fields parse, so an empty amount and an amount of "0" end up identical. On screen that is a deliberate and documented choice, and I keep it. For a host it is a loss of information: an order with a half-typed line looks complete. I therefore hold the result as a nullable decimal, pass null when either field does not parse, and substitute zero only when producing the text.

Take amount "2.5" and unit cost "4" under a US culture. The present lines show $10.00 and say nothing to the host about the product. With the listener in place the text is still $10.00 and the host also receives 10.0. Now take amount "-" with the same unit cost, which is what the field holds just after someone starts typing a negative quantity. The present lines show $0.00, and they still will, but the host receives null and can decide whether to skip the line or mark the order as unfinished.

The decimal is passed unrounded. The currency format rounds for display, and if the input filters allow enough decimals the two can differ: 3 times 0.3333 is 0.9999, which reads as $1.00. I think the host should get the exact product, since rounding each line or only the sum is its own decision, and a figure already rounded cannot be restored. The parameter documentation says so, to stop anyone expecting the listener and the field to agree to the last digit.

Reused rows are the harder part. The amount handler runs on text set during binding too, as its comment says, and the header describes unit cost edits the same way. Suppose a row last showed 10 at 4 and is now bound to a line of 2 at 7. Assigning the amount first recalculates with the old unit cost and yields 8; assigning the unit cost then yields 14. On screen the $8.00 is replaced before anyone notices. A listener, though, would be told that the new line costs 8, which belongs to neither line, and only then 14.

A host that overwrites its stored figure by position would recover, but one that refreshes a total or flags a change on every report would act on nonsense. I would rather give binding a way to set the pair together. SetCosts assigns both fields while a private flag makes RecalculateExtendedCost return at once, then clears the flag and recalculates a single time. In the example above, the listener hears 14 and nothing else. The flag is cleared in a finally block, because the field callbacks run host code, and an exception there must not leave the row with a frozen total.

I considered dropping repeated figures instead, reporting only when the value differs from the last one. That does not remove the false 8, since 8 really does differ from 40. It also introduces a bug of its own: a reused row whose new line happens to cost the same as the old one would stay silent for its new position. Reporting after every recalculation is simpler and leaves the host nothing to guess.

SetCosts does not mute the amount and unit cost callbacks. They fire as they do when a host assigns the two fields directly, so moving to it changes only how often the total is worked out. A host that keeps assigning Text on its own gets the same displayed results as now; if it also passes the new listener, it will see the intermediate figure, which is why the documentation points it to SetCosts. The position is AdapterPosition, the same source the amount callback uses, so a row with no current position reports RecyclerView.NoPosition here as well.

Some comments need to follow. The one above the amount handler claims that the extended cost always reflects both fields because the handler runs on every change; during SetCosts that is briefly untrue, so it has to mention the delay. The header should mention the listener, and the summary on the recalculation should separate what is shown from what is reported.

A test should build a holder with a recording listener and pin down four things: "2.5" and "4" give 10.0 alongside the usual currency text; an empty or "-" field gives null while the text still shows zero; "0" and "4" give a zero that is not null; and SetCosts on a row previously holding 10 and 4 reports exactly one figure, 14 for 2 and 7. A fifth case should construct the holder without the listener and check that typing still updates the text. This probably needs an instrumented Android test, since the fields come from an inflated view.

@@ -2,8 +2,9 @@
  * Editable purchase-order line with an item name, delete button, amount and unit cost fields, a
  * unit-of-measure field that acts as a tap target, and an extended cost field. Each amount or unit
  * cost edit is first reported to its callback with the row's adapter position. It then recomputes
- * extended cost as amount times unit cost and writes it back as currency text. The unit-of-measure
- * field only reports taps; its text is set from outside.
+ * extended cost as amount times unit cost, writes it back as currency text and hands the figure to
+ * an optional listener. Setting both fields through SetCosts does this once for the pair. The
+ * unit-of-measure field only reports taps; its text is set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
 
         private List<string> _adapterList;
 
+        private readonly Action<int, decimal?> _extendedCostListener;
+
+        // True while SetCosts is filling the two fields, when they may belong to different rows.
+        private bool _isSettingCosts;
+
+        /// <param name="extendedCostListener">
+        /// Optional. Receives the adapter position and the extended cost after every recalculation.
+        /// The figure is not rounded to the currency's digits, and is null while the amount or the
+        /// unit cost is not a number. Bind rows with <see cref="SetCosts"/> so that it never
+        /// receives a figure mixed from two rows.
+        /// </param>
         [SuppressMessage("ReSharper", "HeapView.BoxingAllocation")]
         public PurchaseOrderItemDetailAdapterViewHolder(Action<int> deleteListener, Action<int, string> amountListener, 
-            Action<int, string> unitCostListener, Action<int> uomListener, View convertView) : base(convertView)
+            Action<int, string> unitCostListener, Action<int> uomListener, View convertView,
+            Action<int, decimal?> extendedCostListener = null) : base(convertView)
         {
+            _extendedCostListener = extendedCostListener;
+
             POItemNameTextView = convertView.FindViewById<TextView>(Resource.Id.text_purchase_order_item_name);
 
             DeleteButton = convertView.FindViewById<ImageButton>(Resource.Id.button_delete_purchase_order_item);
@@ -46,12 +61,12 @@
             // keyboard allowing decimals and a minus sign.
             AmountEditText.SetInputFilter(new PurchaseOrderQuantityInputFilter());
             AmountEditText.InputType = global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.NumberFlagSigned;
-            // Runs on every change, including text set during binding, so extended cost always
-            // reflects what both fields hold.
+            // Runs on every change, including text set during binding, so extended cost reflects
+            // what both fields hold. Only SetCosts delays it, until both fields are filled.
             AmountEditText.TextChanged += delegate(object sender, TextChangedEventArgs args)
             {
                 amountListener.Invoke(AdapterPosition, args.Text.ToString());
-                // Runs after the callback, so the total shown always matches the field text.
+                // Runs after the callback, so the callback still sees the previous total.
                 RecalculateExtendedCost();
             };
 
@@ -75,6 +90,26 @@
             ExtendedCostEditText = convertView.FindViewById<FormFieldEditText>(Resource.Id.edit_text_extended_cost);
         }
 
+        /// <summary>
+        /// Fills amount and unit cost together and recalculates extended cost once, after both are
+        /// set. The amount and unit cost callbacks still run, as they do for any change of text.
+        /// </summary>
+        public void SetCosts(string amount, string unitCost)
+        {
+            _isSettingCosts = true;
+            try
+            {
+                AmountEditText.Text = amount;
+                UnitCostEditText.Text = unitCost;
+            }
+            finally
+            {
+                _isSettingCosts = false;
+            }
+
+            RecalculateExtendedCost();
+        }
+
         public void SetAdapter(List<string> adapterList, Context context)
         {
             var arrayAdapter = new ArrayAdapter<string>(context, global::Android.Resource.Layout.SimpleSpinnerItem, adapterList);
@@ -83,12 +118,18 @@
         }
 
         /// <summary>
-        /// Either field failing to parse, such as empty or "-", yields zero. Amount "2.5" with unit
-        /// cost "4" gives 10.0, shown as $10.00 under a US culture.
+        /// Either field failing to parse, such as empty or "-", shows zero but reports null to the
+        /// listener. Amount "2.5" with unit cost "4" reports 10.0, shown as $10.00 under a US
+        /// culture.
         /// </summary>
         private void RecalculateExtendedCost()
         {
-            var extendedCost = 0.00M;
+            if (_isSettingCosts)
+            {
+                return;
+            }
+
+            decimal? extendedCost = null;
 
             // decimal.TryParse uses the current culture, so the decimal separator must match the
             // device's locale.
@@ -99,7 +140,9 @@
             
             // Format "C" uses the current culture's currency symbol, digit count and
             // negative-amount style.
-            ExtendedCostEditText.Text = extendedCost.ToString("C");
+            ExtendedCostEditText.Text = (extendedCost ?? 0.00M).ToString("C");
+
+            _extendedCostListener?.Invoke(AdapterPosition, extendedCost);
         }
 
         enum RequestCode
